Two map elements that look exactly the same can count as different. `ValueEquals` on `OfflineStyleElement` treats `#FF8800` and `#ff8800`, or `#f80` and `#ff8800`, as different colours, and an opacity that passed through single precision no longer matches the same value held as a double. An untouched element can therefore appear changed. The three colour properties should always hold the documented lowercase `#rrggbb` form, whichever of these spellings is assigned, and opacities that differ only by float rounding should count as equal. Text that is not a three- or six-digit hex colour must stay as it is.

`ValueEquals` is meant to tell whether two elements carry the same values, but it answers a narrower question for two kinds of value. `Color` and `CasingColor` are compared with plain string equality, so the spelling decides and not the colour. `Opacity` is compared with a tolerance of 1e-9, which the comment justifies with float rounding, yet that bound is tighter than the rounding a real float causes.

The colour half starts at the properties. `Color`, `CasingColor` and `HaloColor` are all documented as `#rrggbb`, with the defaults `#808080` and `#ffffff`, but they are auto-properties that keep whatever text arrives. Hex digits mean the same in either case, and `#rgb` is the usual short spelling of a six-digit colour. The documentation promises one form and nothing enforces it, so the comparison inherits the looseness.

Take two elements that agree in everything except that one has `Color` set to `#FF8800` and the other to `#ff8800`. Today both strings are stored untouched, `Color == other.Color` is false, and `ValueEquals` returns false for two elements with the same orange. With the setters rewriting the value, both hold `#ff8800` and the method returns true. Assigning `#f80` behaves likewise: today it stays `#f80`, afterwards it reads back as `#ff8800`.

The opacity half shows up with 0.7. Held as a float and widened to double it becomes about 0.699999988, roughly 1.2e-8 away from the double 0.7. That is more than 1e-9, so the two count as different today, which contradicts the comment. With a tolerance of 1e-6 they are equal. For values between zero and one the single-precision error stays below 1e-7, so 1e-6 leaves room, while a deliberate step of one percent is ten thousand times larger and is still seen as a change.

I could leave the properties alone and only compare colours more leniently inside `ValueEquals`. That would repair this one answer, but the properties would still hand out text that breaks their own documentation, and any other code comparing those strings would meet the same trap. Rewriting the value on assignment makes the documented form true, and the string comparisons in `ValueEquals` can stay exactly as they are.

For that reason the three properties get backing fields and share one private helper, `NormalizeColor`. The fields start with the same defaults as today, and those are already lowercase six-digit values, so a fresh element reads the same as before. Names, types and public accessors stay, so callers compile unchanged, and a serializer that works through public properties should also keep working.

The helper has to be careful about what it does not understand. It rewrites only a `#` followed by exactly three or exactly six ASCII hex digits. Null, an empty string, a colour name, a value without the `#` or something like `#12345g` comes back untouched. I don't want the setter to throw or substitute a default, because today any text is accepted, and loading a style with an odd value should not start failing here.

Eight-digit values are also left alone on purpose. Some conventions put the alpha byte first and others last, and opacity has its own property, so cutting such a value down to six digits would be a guess. Two eight-digit spellings that differ only in case therefore still compare as different. That is acceptable, since the documented form has no alpha part.

Callers do notice one thing: a getter may return a different spelling from the one assigned. The view model assigns a hex text to `CasingColor` and reads `HaloColor` and `Color` back, the composer passes `CasingColor` into its line layers, and the Garmin export uses it as the night border colour. All of them receive the same colour in the form the documentation already names, so I expect no trouble there. Whether the input field assigns on every keystroke still has to be checked, because a half-typed `#abc` would read back as `#aabbcc`.

Saved styles keep their format. A file with uppercase colours still loads, and it probably gets the lowercase spelling the next time it is written, as long as the serializer goes through the properties. The meaning of the value is the same and `#rrggbb` is what readers are told to expect, so no migration or version bump is needed. Copying an element is harmless too, because a value that has been normalized once comes out of the helper unchanged the second time.

The lowercase conversion uses the invariant culture, so the result cannot depend on the user's language settings. For the digit check I use `char.IsAsciiHexDigit`, which rejects full-width digits and other lookalikes that a general digit test might let through. The comment on `ValueEquals` also needs new wording, since it should say why plain string comparison is enough for colours and what kind of rounding the tolerance covers.

Tests should pin down each colour property separately, because a setter that skips the helper is the easiest mistake to make here. Each should turn `#FF8800` and `#F80` into `#ff8800`, and keep null, `red`, `#12345g` and an eight-digit value as given. For `ValueEquals` I want true for the two spellings of one orange and for 0.7 against its widened float, and false for `#ff8800` against `#ff8801` and for 0.70 against 0.71. The last two matter as much as the others, since they show that real changes are still noticed.

@@ -92,12 +92,26 @@
 /// </summary>
 public sealed class OfflineStyleElement
 {
+    // Covers the rounding of single-precision values, yet stays far below a step of one percent.
+    private const double OpacityTolerance = 1e-6;
+
+    private string _color = "#808080";
+    private string _casingColor = "#808080";
+    private string _haloColor = "#ffffff";
+
     public string Id { get; set; } = "";
 
     public bool Visible { get; set; } = true;
 
-    /// <summary>Farbe des Elements, bei Strassen die Fuellfarbe, als <c>#rrggbb</c>.</summary>
-    public string Color { get; set; } = "#808080";
+    /// <summary>
+    /// Farbe des Elements, bei Strassen die Fuellfarbe, als <c>#rrggbb</c>. Grossbuchstaben und
+    /// die Kurzform <c>#rgb</c> werden beim Setzen in diese Form gebracht.
+    /// </summary>
+    public string Color
+    {
+        get => _color;
+        set => _color = NormalizeColor(value);
+    }
 
     /// <summary>Deckkraft des Elements.</summary>
     public double Opacity { get; set; } = 1.0;
@@ -108,11 +122,49 @@
     /// <summary>Bei Strassen: ob der Rand gezeichnet wird.</summary>
     public bool CasingVisible { get; set; } = true;
 
-    /// <summary>Bei Strassen: Randfarbe als <c>#rrggbb</c>.</summary>
-    public string CasingColor { get; set; } = "#808080";
-
-    /// <summary>Halo-Farbe der Beschriftungen als <c>#rrggbb</c>.</summary>
-    public string HaloColor { get; set; } = "#ffffff";
+    /// <summary>
+    /// Bei Strassen: Randfarbe als <c>#rrggbb</c>, beim Setzen vereinheitlicht wie
+    /// <see cref="Color"/>.
+    /// </summary>
+    public string CasingColor
+    {
+        get => _casingColor;
+        set => _casingColor = NormalizeColor(value);
+    }
+
+    /// <summary>
+    /// Halo-Farbe der Beschriftungen als <c>#rrggbb</c>, beim Setzen vereinheitlicht wie
+    /// <see cref="Color"/>.
+    /// </summary>
+    public string HaloColor
+    {
+        get => _haloColor;
+        set => _haloColor = NormalizeColor(value);
+    }
+
+    /// <summary>
+    /// Rewrites <c>#RRGGBB</c> and <c>#rgb</c> to lowercase <c>#rrggbb</c>, so that one colour has
+    /// one spelling. Anything else, including null and values with an alpha part, is returned
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeColor(string value)
+    {
+        if (value == null || (value.Length != 4 && value.Length != 7) || value[0] != '#')
+            return value;
+
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!char.IsAsciiHexDigit(value[i]))
+                return value;
+        }
+
+        var hex = value.ToLowerInvariant();
+        if (hex.Length == 7)
+            return hex;
+
+        // Short form: each digit stands for a doubled one.
+        return $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
+    }
 
     public OfflineStyleElement Clone()
     {
@@ -134,15 +186,16 @@
     }
 
     /// <summary>
-    /// Opacity is compared with a tolerance, so values that differ only by float rounding count as
-    /// equal.
+    /// Colours are compared as text, which suffices because the setters bring every hex spelling
+    /// to the same form. Opacity is compared with a tolerance, so values that differ only by
+    /// float rounding, single precision included, count as equal.
     /// </summary>
     public bool ValueEquals(OfflineStyleElement other)
         => other != null
         && Id == other.Id
         && Visible == other.Visible
         && Color == other.Color
-        && Math.Abs(Opacity - other.Opacity) < 1e-9
+        && Math.Abs(Opacity - other.Opacity) < OpacityTolerance
         && WidthPercent == other.WidthPercent
         && CasingVisible == other.CasingVisible
         && CasingColor == other.CasingColor
